ISecurityService puts plain permission questions in the same contract as login identity lookup and access-control cache clearing. Code that only asks whether a user may do something has to depend on all of it, and so does any test double. Make the permission questions available as a narrow contract of their own. Everything that uses or implements ISecurityService today must keep working unchanged.

ISecurityService declares everything directly. Clearing a user's cached access control and resolving a SecurityIdentifier from a domain, user name and password sit right beside IsAllowed, IsAllowedOnBehalfOf and the new, delete, modify and select checks. Those six form a clear family: each takes a user and a Permission and returns a bool. An authorization attribute that calls IsDeleteAllowed has no use for a password-based lookup, yet the type it depends on carries one, and a hand-written fake has to stub it.

I move the six checks into a small interface, IUserPermissionChecker, and let ISecurityService inherit from it. I leave IsInUserGroup where it is, because it takes a group id and answers a membership question, not a permission one. Signatures, parameter names, optional parameters and comments move as they stand, so the rule for what belongs in the narrow type stays simple: it takes a Permission and answers yes or no.

Folding the four per-operation checks into one method with an operation argument would also shrink the contract, but it would break callers such as the attribute that uses IsDeleteAllowed. Default interface bodies would need runtime support I can't take for granted, and they would put behaviour into what is purely a contract. Extension methods would take the checks away from the implementing class, and from any fake that overrides them. Inheritance avoids all three problems.

For a caller holding an ISecurityService, IsAllowed(userId, Permission.EditlistsAccesstab) binds today to the member declared on that interface, with parentUserId and objectUid both null. Afterwards it binds to the inherited member, with the same two nulls and the same implementation behind it. IsDeleteAllowed(userId, permission) likewise resolves through the base interface and returns whatever the implementation returns. The new possibility is a parameter typed as IUserPermissionChecker: it accepts any ISecurityService, but offers no GetSecurityIdentifier or ClearCachedAccessControlDto.

Two edge cases deserve a look. A class that implements one of the six explicitly, with the ISecurityService prefix, would stop compiling; SecurityService implements the five narrower checks as public methods, and IsAllowed is probably public too, so it should need no change. Reflection over ISecurityService's own methods would no longer return the six, which matters only if something enumerates them, and that still has to be checked. Resolving ISecurityService from the container works as before, but asking the container for the narrow type directly would probably need its own registration. The compiler covers most of this; a useful test assigns one implementation to both interface types and asserts that each of the six checks gives the same answer through either, including IsAllowed with its optional arguments omitted.

@@ -8,18 +8,10 @@
 namespace FrameworkBO.Server.Interfaces.Security
 {
     /// <summary>
-    /// This service is used to determine security access to BO's.
+    /// Answers whether a user holds a permission, without exposing login or cache handling.
     /// </summary>
-    public interface ISecurityService
+    public interface IUserPermissionChecker
     {
-        /// <summary>Clears the user's cached access control dtos.</summary>
-        void ClearCachedAccessControlDto(Guid userId);
-
-        /// <summary>
-        /// Gets the Global Security Identifier for a user
-        /// </summary>
-        AdUserStatus GetSecurityIdentifier(string domain, string userName, string password, out SecurityIdentifier sid);
-
         /// <summary>Determines whether if a user is allowed the permission.</summary>
         bool IsAllowed(Guid userId, Permission permission, Guid? parentUserId = null, Guid? objectUid = null);
         /// <summary>
@@ -34,6 +26,21 @@
 		bool IsModifyAllowed(Guid userId, Permission permission);
         /// <summary>Returns true if the user is allowed to select an object.</summary>
 		bool IsSelectAllowed(Guid userId, Permission permission);
+    }
+
+    /// <summary>
+    /// This service is used to determine security access to BO's.
+    /// </summary>
+    public interface ISecurityService : IUserPermissionChecker
+    {
+        /// <summary>Clears the user's cached access control dtos.</summary>
+        void ClearCachedAccessControlDto(Guid userId);
+
+        /// <summary>
+        /// Gets the Global Security Identifier for a user
+        /// </summary>
+        AdUserStatus GetSecurityIdentifier(string domain, string userName, string password, out SecurityIdentifier sid);
+
         /// <summary>Returns true if the user is in the userGroupId.</summary>
 		bool IsInUserGroup(Guid userId, Guid userGroupId);
 
